Level 1 tests can set the round length before the level starts, but not how long each expression stays shown. That setting is saved by the harder retry and kept between runs. The harder-retry test assumes the level starts at a display time of 2, but the previous test may have left 0.5 behind, so the result depends on test order. Tests should be able to start the level at a chosen display time. The shortening rule should be checked from each starting point. A round played at the shortest display time should also be checked for click scoring.

Today StartLevel does one thing before Host.Start: it writes init.timeforraund, so the new scene begins with that round length. The display time is a separate setting. WaitForShown computes it as init.howlongtoshowped times the task's nackoksnisitvremya, and the harder retry saves it under "holong1" in PlayerPrefs. Nothing in the test class sets either value before a level starts. Both are whatever the process and the saved preferences already hold.

That matters most for FiveRoundsWinAndEachHarderRetrySavesAShorterDisplayTimeDownToHalfASecond. Its expected sequence is 1.5, then 1, then 0.5, then 0.5, and its comment says each harder retry saves a display time 0.5 lower. The first expected value of 1.5 only follows if the level starts at 2. The test never sets that. Its own last asserts leave holong1 at 0.5 and init.howlongtoshowped at 0.5. If the test runs a second time in the same process, or any test that lowers the display time runs first, the first pass would expect 1.5 but get 0.5 from the floor. The other tests only pass StartLevel a round time, so they also run at whatever display time is left over. In particular, ARoundScoresClicksOnTheExpressions never shows that click scoring works at the shortest display time.

I want StartLevel to take an optional display time. When it is given, the level starts with it. When it is left out, nothing changes, so every existing StartLevel(60) and StartLevel(1) call behaves as before. I make it a nullable float with a null default rather than a plain float defaulting to 2. A hard default would quietly change the starting display time of every test that does not ask for one. The task is to let a test choose, not to force one value on all of them.

The level probably reads holong1 when it loads and copies it into init.howlongtoshowped. I cannot rely on either path alone. So when a display time is given, StartLevel writes it to both init.howlongtoshowped and PlayerPrefs "holong1" before Host.Start, the same way init.timeforraund is written before the start today. Whichever value the scene consults, it sees the chosen one. PlayerPrefs is already used by the file through GetFloat, so SetFloat needs no new import.

With that option in place, the harder-retry test starts with StartLevel(1, 2). Its sequence 1.5, 1, 0.5, 0.5 then holds no matter what ran before. I also update its comment to say it starts from 2.

The five-round win loop is needed by more than one test now. I move it into a helper, WinFiveRounds. The helper starts five rounds, checks that each shows "РАУНД " plus its number, waits up to 2 seconds for the round text to clear or gamewin to be set, asserts gamewin, and then waits for the camera to pass y 12, where the win buttons can be clicked. Those are exactly the steps the existing loop body does, in the same order, with the same limits. The sequence test keeps the same checks, only called through the helper. The helper assumes a short round length, since a 60-second round would never finish within the 2-second wait. Its summary says the level has to be started with a short round time.

The new parametrised test checks one harder retry from a chosen start. It uses Theory with three InlineData rows: from 2 it expects 1.5, from 1 it expects 0.5, and from 0.5 it expects 0.5. For the input (1, 0.5), the level starts at 1, five rounds are won, and winpanelagainhard is clicked. The test then expects 0.5 saved in holong1, a new mains in Play.Script, and init.howlongtoshowped at 0.5. Today that case can only be reached as the third pass of the sequence test. With the option it is a single pass that runs on its own. The (0.5, 0.5) row pins the floor directly, without relying on three earlier retries succeeding first.

I choose those three starts because the existing sequence already establishes their results. I do not add a start such as 0.7. Whether the game clamps 0.2 up to 0.5 or does something else is not stated anywhere the tests rely on. Guessing that rule would turn a test into a specification I have no basis for.

Each Theory case first asserts that init.howlongtoshowped equals the start it asked for, before any round is played. This checks the new option itself. If the scene overwrote the display time at load, the test would fail there, not later with a confusing saved value. The reassignment trick from the sequence test, Assert.NotSame(game, game = Play.Script<mains>()), is reused unchanged. The first argument still holds the old script and the second the reloaded one.

The second new test starts a 60-second round at a display time of 0.5 and asserts that value. It then calls Play.AssertClicksScore(WaitForShown), as ARoundScoresClicksOnTheExpressions does. Because WaitForShown passes the expected display time as init.howlongtoshowped * game.zadanie.nackoksnisitvremya, this run expects each box to stay shown for 0.5 times the task's factor. For a task factor of 1 that is half a second, not the 2 seconds a fresh start probably uses. It checks that clicks still land and score when expressions are shown for the shortest allowed time.

Nothing else in the class needs to change. The menu test still calls StartLevel(60) for each leave button, and the other tests keep their calls. With the option left out, StartLevel does exactly what it does now. I also mend the header comment: StartLevel can now set the display time as well as the round length before Host.Start, so the old description would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Plays level 1 through the host and checks rounds, scoring, lives, winning, losing, the menu and
  * the turning scripts, reading state straight from the mains script. StartLevel sets
- * init.timeforraund before Host.Start so the new scene begins with that round length; after a
+ * init.timeforraund, and when asked the display time, before Host.Start so the new scene begins
+ * with that round length and display time; after a
  * reload the test takes the new mains from Play.Script, since the old one is no longer the one in
  * play. Pedestal and Fits judge each box the way the tests expect the game to.
  */
@@ -17,9 +18,19 @@
 {
   private mains game;
 
-  private void StartLevel(float roundTime)
+  /// <summary>
+  /// Starts level 1 with the given round length. When showTime is given it becomes the display time
+  /// the level starts with, both as init.howlongtoshowped and as the saved holong1, so a test does
+  /// not depend on what an earlier test left there; without it both stay as they are.
+  /// </summary>
+  private void StartLevel(float roundTime, float? showTime = null)
   {
     init.timeforraund = roundTime;
+    if (showTime is float shown)
+    {
+      init.howlongtoshowped = shown;
+      PlayerPrefs.SetFloat("holong1", shown);
+    }
     Host.Start("level 1");
     game = Play.Script<mains>();
   }
@@ -46,6 +57,23 @@
     var p = Pedestal(i);
     return (p.isbusy, p.pedal_state.ready, Fits(p), p.timeforshowped);
   }, () => init.howlongtoshowped * game.zadanie.nackoksnisitvremya, fitting);
+
+  /// <summary>
+  /// Plays five rounds to the win and waits until the win buttons can be clicked; the level must
+  /// have been started with a short round time, since each round is given 2 seconds to end.
+  /// </summary>
+  private void WinFiveRounds()
+  {
+    for (var round = 1; round <= 5; round++)
+    {
+      Play.StartRound();
+      Assert.Equal("РАУНД " + round, Play.Text("ochkipan"));
+      Play.Until(() => Play.Text("ochkipan") == "" || game.gamewin, 2);
+    }
+    Assert.True(game.gamewin);
+    // The win buttons are clicked only after the camera has moved above y 12.
+    Play.Until(() => game.cameraM.transform.position.y > 12, 3);
+  }
 
   [Fact]
   public void ARoundScoresClicksOnTheExpressions()
@@ -59,6 +87,17 @@
     Assert.True(Play.Get("timeractive").activeSelf);
     Assert.InRange(int.Parse(Play.Text("timeforraund")), 55, 59);
 
+    Play.AssertClicksScore(WaitForShown);
+  }
+
+  [Fact]
+  public void ARoundAtTheShortestDisplayTimeStillScoresClicks()
+  {
+    StartLevel(60, 0.5f);
+    Assert.Equal(0.5f, init.howlongtoshowped);
+    Play.StartRound();
+    // WaitForShown now expects each box to stay shown for 0.5 times the task's
+    // nackoksnisitvremya.
     Play.AssertClicksScore(WaitForShown);
   }
 
@@ -112,20 +151,13 @@
   [Fact]
   public void FiveRoundsWinAndEachHarderRetrySavesAShorterDisplayTimeDownToHalfASecond()
   {
-    StartLevel(1);
-    // Each pass wins five rounds and clicks the harder retry, which saves a display time 0.5 lower
-    // each time: 1.5, then 1, then 0.5, and 0.5 again once that floor is reached.
+    // Starting from a display time of 2, each pass wins five rounds and clicks the harder retry,
+    // which saves a display time 0.5 lower each time: 1.5, then 1, then 0.5, and 0.5 again once
+    // that floor is reached.
+    StartLevel(1, 2);
     foreach (var shorter in new[] { 1.5f, 1f, 0.5f, 0.5f })
     {
-      for (var round = 1; round <= 5; round++)
-      {
-        Play.StartRound();
-        Assert.Equal("РАУНД " + round, Play.Text("ochkipan"));
-        Play.Until(() => Play.Text("ochkipan") == "" || game.gamewin, 2);
-      }
-      Assert.True(game.gamewin);
-      // The win buttons are clicked only after the camera has moved above y 12.
-      Play.Until(() => game.cameraM.transform.position.y > 12, 3);
+      WinFiveRounds();
 
       Play.Do("click winpanelagainhard");
       Assert.Equal(shorter, PlayerPrefs.GetFloat("holong1"));
@@ -134,6 +166,22 @@
       Assert.NotSame(game, game = Play.Script<mains>());
       Assert.Equal(shorter, init.howlongtoshowped);
     }
+  }
+
+  [Theory]
+  [InlineData(2f, 1.5f)]
+  [InlineData(1f, 0.5f)]
+  [InlineData(0.5f, 0.5f)]
+  public void AHarderRetrySavesADisplayTimeHalfASecondBelowTheOneTheLevelStartedWith(float start, float shorter)
+  {
+    StartLevel(1, start);
+    Assert.Equal(start, init.howlongtoshowped);
+    WinFiveRounds();
+
+    Play.Do("click winpanelagainhard");
+    Assert.Equal(shorter, PlayerPrefs.GetFloat("holong1"));
+    Assert.NotSame(game, game = Play.Script<mains>());
+    Assert.Equal(shorter, init.howlongtoshowped);
   }
 
   [Fact]
